When an upsert of an entity fee schedule fails validation, the handler still leaves its half-done work in the database context. The new schedule is added, the strategy fields are overwritten, and old custom lines are queued for removal before the errors are known. Those changes are only left unsaved. Anything that later saves through the same context would persist a schedule the request rejected. Rework the upsert so that both kinds are fully checked, and any files parsed, before anything is tracked. A rejected request must leave the context with no changes at all. The errors returned and the results of successful requests stay as they are today.

Today the handler mixes checking and changing. Once the entity check and the FailIfExists check pass, it adds a fresh EntityFeeSchedule to the context when none exists. It then assigns both strategy fields and calls ApplyAsync for each kind. ApplyAsync validates and mutates in the same pass. In the Medicare-percent branch it adds the range error and then still calls Remove on every old line of the kind. In the custom branch with a good file it removes the old lines and adds new ones. Only after both calls does the handler look at the error list and return Invalid. The comments state this openly: the strategies are stored before validation, and the old lines are queued for removal even when there is an error. The only safeguard is that SaveChangesAsync is skipped.

That safeguard holds only as long as nothing else saves through the same context. The context is injected, so it is probably scoped to the request. Any pipeline step or later call in that scope that saves would write a schedule this request declared invalid. Even without that, the tracker ends up in a state that is hard to reason about. The fix belongs here: the decision of what to change should be complete before anything is touched.

I split ApplyAsync into two steps. PlanAsync does all the checking and parsing and produces a small private KindPlan. The plan holds the kind, the percent to store, whether the kind's lines are replaced, and the new line entities. Apply takes a plan and queues the line changes on the schedule. The handler runs PlanAsync for both kinds, returns Invalid if any error was collected, and only then adds a new schedule, sets the strategies and applies the two plans. Nothing reaches the context before the error check.

One alternative the code suggests is to keep ApplyAsync as it is and call the change tracker's clear method on failure. That would also discard unrelated tracked state in a shared context, which is worse than the problem. Another is to wrap the work in a transaction, but nothing has been written yet when the errors are found, so a transaction buys nothing. Separating the plan from its application is the honest fix. It also makes the comments about queued-but-unsaved changes unnecessary.

PlanAsync no longer needs the old line entities, only whether the kind has any. It therefore counts the kind's lines on the loaded schedule. The schedule may now be null, because a new one is not created until after validation, so the count falls back to 0. For a new schedule this matches today's behaviour, since a freshly created schedule had no custom lines when ApplyAsync inspected it. The "custom file is required" rule still fires exactly when a custom strategy comes without a file and the kind has no stored lines.

Each branch now returns either null after adding its error, or a plan. An unknown strategy value returns null, as before. An out-of-range percent adds the same message and returns null instead of the percent, which is harmless because an invalid result stores nothing. A valid percent gives a plan that replaces the lines with an empty list, so the kind's custom lines are still dropped. A custom strategy without a file but with stored lines gives a plan that leaves the lines alone and stores no percent. A parse error still adds the prefixed messages and returns null, so the old lines stay. A clean parse builds the new EntityFeeScheduleCustomLine objects and returns a plan that replaces the kind's lines and stores no percent.

The new lines can no longer get EntityFeeScheduleId from schedule.Id at parse time, because for a new entity the schedule does not exist yet. Apply therefore sets EntityFeeScheduleId just before adding each line. The schedule has been added to its DbSet by then, so schedule.Id carries the same value the old code read right after its Add call. The old code sets this property in an object initializer, so it is probably an ordinary settable property. Apply removes the kind's existing lines through db.EntityFeeScheduleCustomLines, as ApplyAsync did, and only then adds the new ones.

The handler uses the null-forgiving operator on the two plans after the error check. Every null return from PlanAsync adds an error first, so reaching that point means both plans exist. The order of assignments on success stays the same as today: strategies first, then the billable percent, then the expected percent. The order of error messages is also unchanged, because billable is still planned before expected and each branch adds the same texts as before.

Example one: an existing schedule has billable custom lines. The request asks for the billable Medicare-percent strategy with percent 0, and a custom expected strategy with no file while no expected lines are stored. Today the result is Invalid with "Billable Medicare percent must be above 0 and at most 1000." and "Expected custom file is required.". Meanwhile the schedule is marked modified with both strategies overwritten and every billable line is marked deleted. With the new code the same two errors come back and the tracker holds no changes for this schedule or its lines.

Example two: the entity has no schedule, FailIfExists is true, and the billable file fails to parse. Today an EntityFeeSchedule is left in the Added state while the request returns the "Billable file: …" errors. With the new code no schedule is added. The same errors are returned, and a later save in the same scope would persist nothing from this request.

I also mend the comments that described the old flow. That covers the header, the remark on why custom lines are included in the query, and the ApplyAsync summary, which now describes PlanAsync and Apply. The record's own summary still holds, because the rules for each strategy are unchanged.

Tests should pin down three things. After any Invalid result, ChangeTracker.HasChanges() is false, both for an existing schedule and for a new one. A successful Medicare-percent upsert still removes only that kind's lines and stores the percent. A successful custom upload still replaces only that kind's lines, links them to the schedule, and stores a null percent, including when the schedule is created in the same call.

@@ -1,9 +1,9 @@
 /*
  * Creates an entity's single fee schedule or updates the existing one, handling the billable and
  * expected kinds separately. The handler confirms the entity belongs to the organization and loads
- * any schedule with its custom lines. It then runs ApplyAsync once per kind and saves only if
- * neither kind reported an error. ApplyAsync both queues changes to custom lines and returns the
- * Medicare percent to store.
+ * any schedule with its custom lines. It then runs PlanAsync once per kind, which checks the input
+ * and parses any file without touching the context. Only if neither kind reported an error does it
+ * create the schedule if needed, apply both plans and save, so a rejected request tracks nothing.
  */
 using Ardalis.Result;
 using MediatR;
@@ -30,35 +30,40 @@
         // changed.
         if (!await db.Entities.AnyAsync(e => e.Id == r.EntityId && e.OrganizationId == r.OrganizationId, ct))
             return Result.NotFound();
-        // The custom lines are loaded along with the schedule so that ApplyAsync can find and
-        // remove the old lines of each kind.
+        // The custom lines are loaded along with the schedule so that PlanAsync can count and Apply
+        // can remove the old lines of each kind.
         var schedule = await db.EntityFeeSchedules.Include(s => s.CustomLines).FirstOrDefaultAsync(s => s.EntityId == r.EntityId, ct);
         // FailIfExists makes this a create-only call that refuses to replace an existing schedule.
         if (schedule != null && r.FailIfExists)
             return Result.Invalid(new ValidationError("A fee schedule already exists for this entity."));
+
+        var errors = new List<string>();
+        // Both kinds are checked, and any file parsed, before anything is tracked, so an invalid
+        // request adds no schedule, changes no field and queues no line for removal.
+        var billable = await PlanAsync(schedule, EntityFeeScheduleAmountKind.BillableCommercialIn, r.BillableCommercialInStrategy,
+            r.BillableMedicarePercent, r.BillableFile, r.BillableFileName, errors, ct);
+        var expected = await PlanAsync(schedule, EntityFeeScheduleAmountKind.ExpectedCommercialIn, r.ExpectedCommercialInStrategy,
+            r.ExpectedMedicarePercent, r.ExpectedFile, r.ExpectedFileName, errors, ct);
+        // Errors from both kinds are returned together, and the context is left without changes.
+        if (errors.Count > 0)
+            return Result.Invalid(errors.Select(e => new ValidationError(e)).ToList());
         if (schedule == null)
             db.EntityFeeSchedules.Add(schedule = new EntityFeeSchedule { EntityId = r.EntityId, OrganizationId = r.OrganizationId });
-
-        var errors = new List<string>();
-        // The strategies are stored before validation, but none of these changes are saved if any
-        // error is found below.
         schedule.BillableCommercialInStrategy = r.BillableCommercialInStrategy;
         schedule.ExpectedCommercialInStrategy = r.ExpectedCommercialInStrategy;
-        // Each kind's returned percent becomes the stored value, so a custom strategy stores null.
-        schedule.BillableMedicarePercent = await ApplyAsync(schedule, EntityFeeScheduleAmountKind.BillableCommercialIn, r.BillableCommercialInStrategy,
-            r.BillableMedicarePercent, r.BillableFile, r.BillableFileName, errors, ct);
-        schedule.ExpectedMedicarePercent = await ApplyAsync(schedule, EntityFeeScheduleAmountKind.ExpectedCommercialIn, r.ExpectedCommercialInStrategy,
-            r.ExpectedMedicarePercent, r.ExpectedFile, r.ExpectedFileName, errors, ct);
-        // Errors from both kinds are returned together, and the queued changes are left unsaved by
-        // this call.
-        if (errors.Count > 0)
-            return Result.Invalid(errors.Select(e => new ValidationError(e)).ToList());
+        // Each kind's planned percent becomes the stored value, so a custom strategy stores null.
+        // Every null plan added an error, so both plans exist here.
+        schedule.BillableMedicarePercent = Apply(schedule, billable!);
+        schedule.ExpectedMedicarePercent = Apply(schedule, expected!);
         await db.SaveChangesAsync(ct);
         return Result.Success();
     }
 
-    /// <summary>Checks one kind and replaces its custom lines as the strategy says; returns the percent to store.</summary>
-    private async Task<decimal?> ApplyAsync(EntityFeeSchedule schedule, EntityFeeScheduleAmountKind kind, CommercialInStrategy strategy, decimal? percent,
+    /// <summary>The checked outcome for one kind: the percent to store and, when ReplaceLines is set, the lines that replace the kind's old ones.</summary>
+    private sealed record KindPlan(EntityFeeScheduleAmountKind Kind, decimal? Percent, bool ReplaceLines, List<EntityFeeScheduleCustomLine> NewLines);
+
+    /// <summary>Checks one kind and works out what its strategy asks for without touching the context; returns null after adding an error.</summary>
+    private async Task<KindPlan?> PlanAsync(EntityFeeSchedule? schedule, EntityFeeScheduleAmountKind kind, CommercialInStrategy strategy, decimal? percent,
         Stream? file, string? fileName, List<string> errors, CancellationToken ct)
     {
         var label = kind == EntityFeeScheduleAmountKind.BillableCommercialIn ? "Billable" : "Expected";
@@ -71,21 +76,29 @@
         }
         // Only lines of this kind are considered, so the other kind's lines are never removed
         // here.
-        var old = schedule.CustomLines.Where(l => l.Kind == kind).ToList();
+        // here. A schedule that does not exist yet has no old lines.
+        var oldCount = schedule?.CustomLines.Count(l => l.Kind == kind) ?? 0;
         if (strategy == CommercialInStrategy.MedicarePercent)
         {
-            // The percent must be in (0, 1000]: 0 or null fails, 1000 passes. The old custom lines
-            // are still queued for removal, but with an error nothing is saved.
-            if (percent is not (> 0 and <= 1000)) errors.Add($"{label} Medicare percent must be above 0 and at most 1000.");
-            old.ForEach(l => db.EntityFeeScheduleCustomLines.Remove(l));
-            return percent;
+            // The percent must be in (0, 1000]: 0 or null fails, 1000 passes. A good percent drops
+            // every custom line of this kind.
+            if (percent is not (> 0 and <= 1000))
+            {
+                errors.Add($"{label} Medicare percent must be above 0 and at most 1000.");
+                return null;
+            }
+            return new KindPlan(kind, percent, true, new List<EntityFeeScheduleCustomLine>());
         }
         // With no file, the stored custom lines stay in place, and only a kind that has none
         // fails.
         if (file == null)
         {
-            if (old.Count == 0) errors.Add($"{label} custom file is required.");
-            return null;
+            if (oldCount == 0)
+            {
+                errors.Add($"{label} custom file is required.");
+                return null;
+            }
+            return new KindPlan(kind, null, false, new List<EntityFeeScheduleCustomLine>());
         }
         // When no file name is given, "upload.csv" is passed to the parser.
         var parsed = await parser.ParseAsync(file, fileName ?? "upload.csv", ct);
@@ -94,15 +107,31 @@
         // lines.
         if (parsed.Errors.Count > 0)
             return null;
-        // A good file replaces every old line of this kind with the parsed lines.
-        old.ForEach(l => db.EntityFeeScheduleCustomLines.Remove(l));
-        foreach (var line in parsed.Lines)
-            db.EntityFeeScheduleCustomLines.Add(new EntityFeeScheduleCustomLine
+        // A good file replaces every old line of this kind with the parsed lines. The schedule id is
+        // set when the plan is applied, since a new schedule is not added until then.
+        var lines = parsed.Lines.Select(line => new EntityFeeScheduleCustomLine
+        {
+            Kind = kind, PayerName = line.PayerName, PlaceOfServiceId = line.PlaceOfServiceId, ServiceTypeCodes = line.ServiceTypeCodes,
+            AmountCharged = line.AmountCharged, AmountAllowed = line.AmountAllowed, Notes = line.Notes
+        }).ToList();
+        // A custom strategy stores no percent.
+        return new KindPlan(kind, null, true, lines);
+    }
+
+    /// <summary>Queues one checked kind's line changes on the schedule; returns the percent to store.</summary>
+    private decimal? Apply(EntityFeeSchedule schedule, KindPlan plan)
+    {
+        // Only lines of the plan's kind are removed, so the other kind's lines are never touched
+        // here.
+        if (plan.ReplaceLines)
+        {
+            schedule.CustomLines.Where(l => l.Kind == plan.Kind).ToList().ForEach(l => db.EntityFeeScheduleCustomLines.Remove(l));
+            foreach (var line in plan.NewLines)
             {
-                EntityFeeScheduleId = schedule.Id, Kind = kind, PayerName = line.PayerName, PlaceOfServiceId = line.PlaceOfServiceId, ServiceTypeCodes = line.ServiceTypeCodes,
-                AmountCharged = line.AmountCharged, AmountAllowed = line.AmountAllowed, Notes = line.Notes
-            });
-        // A custom strategy stores no percent.
-        return null;
+                line.EntityFeeScheduleId = schedule.Id;
+                db.EntityFeeScheduleCustomLines.Add(line);
+            }
+        }
+        return plan.Percent;
     }
 }
